Grid lines do not behave properly when someone resets them from a property grid. Visible and TickMark can be reset, but nothing says whether they currently differ from their default, so a grid shows them as changed and a designer writes them out even when untouched. Resetting also leaves the chart drawn the old way, while setting the same value redraws it. Please have both properties report whether they differ from the default for that kind of line, and redraw when a reset undoes a setting. Building and loading a line must stay as quiet as today.

The two values of a grid line, Visible and TickMark, each have a public Reset method, and that is half of the convention a WinForms property grid relies on. The other half is a ShouldSerialize method of the matching name. Where a property has a Reset method but neither that partner nor a fixed default attribute, the component model has to assume the value always matters. It shows the value in bold, always offers Reset, and a designer emits an assignment for it.

The default here cannot be a constant. Visible defaults to major && !forceHide, and the tick mark defaults to Outside for a major line and None for a minor one. A DefaultValue attribute holds a single value per property, so it would be wrong for one of the two kinds of line whichever value I chose. A method that looks at the flags is the right tool, and it should read the same expression the reset uses, or the two will drift apart.

So I move each default into a small private property, DefaultVisible and DefaultTickMark, and let both the restoring code and the new ShouldSerialize methods use it. The ShouldSerialize methods can be private, because the type descriptor looks them up by name regardless of access, and no other code needs them as API.

I considered answering from the PropertyManager instead, since it records which slot was set. Its ShouldSerialize calls take a writer or a reader, though, so they answer a question about one particular stream. Comparing with the default is also the more useful answer for a grid: a minor line whose Visible is explicitly set to false looks exactly like an untouched one, and there is nothing to reset. The cost is that such an explicit but default-equal assignment no longer appears in designer code, which gives the same value on a fresh line.

The second gap is the redraw. The Visible setter asks the ambient for Invalidate and CommandsAxis, and the TickMark setter asks for RecalcLayoutFull, but the Reset methods only assign the field. Take the X axis main grid, with major and forceHide both true, after a user sets Visible to true. ResetVisible today turns the field to false and requests nothing, so the line can stay on screen until something else repaints. With the new code the field goes from true to false and the same Invalidate and CommandsAxis request goes out as from the setter.

For tick marks, take a major line whose TickMark is set to None. ResetTickMark brings back Outside today without a new layout, although the setter's own comment says that a tick mark changes the space around the axis. The new code sees None become Outside and requests RecalcLayoutFull. On the same line, ShouldSerializeTickMark answers true before the reset and false after it, so the bold display and the Reset command follow the real state.

Simply putting the repaint into the Reset methods would be too blunt, because they are also called from inside the class. Changing Major recomputes the tick mark, changing ForceHide recomputes Visible, and Load falls back to them for missing values. None of those paths repaints in these branches today, and a load that fires a layout request per missing value would be a poor trade. I therefore split out RestoreDefaultVisible and RestoreDefaultTickMark, which do only the assignment through the manager, and point the internal callers at them.

One outside caller needs care as well. The code that builds the axis grids creates a major line with an ambient, sets Major, and then calls ResetVisible. The field starts as false and becomes true there, so a check for a changed value alone would repaint during construction. That is not a reset of anything a user did. I read IsAnySet from the manager before restoring and repaint only if it is true as well. On a fresh line no slot has been set, so that should be false; this rests on the Reset call made through Major not marking its slot as set, which its name strongly suggests but which is worth confirming in a test.

IsAnySet covers both slots rather than the one being reset. If only TickMark was set and ResetVisible is called, the comparison of old and new value still guards the repaint, and in the ordinary case Visible is already at its default and nothing happens. The worst outcome is one redundant redraw on a line whose role changed without its visibility being recomputed, which I accept. The order matters too: reading IsAnySet after the restore would miss the very common case where the only set value is the one being cleared.

The two setters and the two resets now need identical repaint requests, so each request goes into one helper, with the null check on Ambient and the layout comment moved along. The setters keep requesting a repaint on every assignment, even an unchanged one, as they do now. Style is left alone: ResetStyle overrides a method of the base line, and reporting on the style probably belongs there.

Nothing about the stored form needs to move. The slot numbers 0 and 1 and the values passed to the manager are the same, and the ShouldSerialize methods I add are for the component model and take no arguments, so they cannot be confused with the manager's stream checks. The header comment does need rewording, since it says that changing a flag calls one of the Reset methods, which stops being true.

Tests should pin the defaults through TypeDescriptor: a fresh minor line reports false for both properties, a major line with Visible set to false reports true, and the forced-hidden major line reports true only once it is shown. With a recording ambient, resetting a set value should produce exactly one request with the setter's flags, and a second reset should produce none. Building a major line through Major and ResetVisible, changing ForceHide, and loading a stream with missing values should produce no request from these paths.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one axis grid line, its visibility and tick mark, on top of the inherited
- * line style. A PropertyManager records which of the two values was set. The Reset methods
- * recompute the defaults from the Major and ForceHide flags, and changing either flag calls one of
- * them. Save and Load handle these values after the base line's own values. The nested-property
+ * line style. A PropertyManager records which of the two values was set. The defaults follow from
+ * the Major and ForceHide flags, and changing either flag restores one of them without a repaint.
+ * The Reset methods restore them too, and repaint as the setters do when they undo a set value.
+ * The ShouldSerialize methods tell a property grid or designer which values differ from their
+ * default. Save and Load handle these values after the base line's own values. The nested-property
  * methods place this manager's state one level above the base's.
  */
 using System.ComponentModel;
@@ -54,7 +56,7 @@
 				major = value;
 				// Changing Major changes the default tick mark, so it is recomputed here: Outside
 				// for major lines, None for minor ones.
-				ResetTickMark();
+				RestoreDefaultTickMark();
 			}
 		}
 
@@ -65,7 +67,7 @@
 			{
 				forceHide = value;
 				// ForceHide only enters the default of Visible, so that value is recomputed here.
-				ResetVisible();
+				RestoreDefaultVisible();
 			}
 		}
 
@@ -77,8 +79,7 @@
 			{
 				// The value goes through the manager so that slot 0 is recorded as set.
 				visible = propertyManager.Set(value, 0);
-				if (Ambient != null)
-					Ambient.Repaint(RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				RepaintForVisible();
 			}
 		}
 
@@ -89,23 +90,77 @@
 			set
 			{
 				tickMark = propertyManager.Set(value, 1);
-				// A tick mark changes the space around the axis, so the full layout is
-				// recalculated rather than only repainted.
-				if (Ambient != null)
-					Ambient.Repaint(RepaintFlags.RecalcLayoutFull);
-			}
-		}
-
-		public void ResetVisible()
+				RepaintForTickMark();
+			}
+		}
+
+		private bool DefaultVisible
 		{
 			// Example: a major line with ForceHide defaults to hidden (true && !true), and a minor
 			// line defaults to hidden either way.
-			visible = propertyManager.Reset(0, major && !forceHide);
+			get { return major && !forceHide; }
+		}
+
+		private TickMark DefaultTickMark
+		{
+			get { return major ? TickMark.Outside : TickMark.None; }
+		}
+
+		public void ResetVisible()
+		{
+			// Read before the restore, which may clear the only slot that is set. A line that is
+			// still being built has nothing set, and so it does not repaint here.
+			bool anySet = propertyManager.IsAnySet;
+			bool previous = visible;
+			RestoreDefaultVisible();
+			if (anySet && visible != previous)
+				RepaintForVisible();
 		}
 
 		public void ResetTickMark()
 		{
-			tickMark = propertyManager.Reset(1, major ? TickMark.Outside : TickMark.None);
+			bool anySet = propertyManager.IsAnySet;
+			TickMark previous = tickMark;
+			RestoreDefaultTickMark();
+			if (anySet && tickMark != previous)
+				RepaintForTickMark();
+		}
+
+		// The component model finds the two ShouldSerialize methods by name. They decide whether a
+		// property grid shows the value as changed and whether a designer writes it.
+		private bool ShouldSerializeVisible()
+		{
+			return visible != DefaultVisible;
+		}
+
+		private bool ShouldSerializeTickMark()
+		{
+			return tickMark != DefaultTickMark;
+		}
+
+		// The RestoreDefault methods never repaint, so flag changes and Load can use them.
+		private void RestoreDefaultVisible()
+		{
+			visible = propertyManager.Reset(0, DefaultVisible);
+		}
+
+		private void RestoreDefaultTickMark()
+		{
+			tickMark = propertyManager.Reset(1, DefaultTickMark);
+		}
+
+		private void RepaintForVisible()
+		{
+			if (Ambient != null)
+				Ambient.Repaint(RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+		}
+
+		private void RepaintForTickMark()
+		{
+			// A tick mark changes the space around the axis, so the full layout is recalculated
+			// rather than only repainted.
+			if (Ambient != null)
+				Ambient.Repaint(RepaintFlags.RecalcLayoutFull);
 		}
 
 		public override void ResetStyle()
@@ -137,7 +192,7 @@
 			if (propertyManager.ShouldSerialize(reader, 0) && reader.Read("Visible", ref value))
 				visible = propertyManager.Set(value, 0);
 			else if (resetMissing)
-				ResetVisible();
+				RestoreDefaultVisible();
 			// found stays false when slot 1 is not serialized, so that case also reaches the reset
 			// below.
 			bool found = false;
@@ -148,7 +203,7 @@
 					tickMark = propertyManager.Set((TickMark)mark, 1);
 			}
 			if (!found && resetMissing)
-				ResetTickMark();
+				RestoreDefaultTickMark();
 		}
 
 		protected override void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, out bool isAnyPropertySet, out bool isAnyPropertyDirty)
